When an assassin attacks or previews an attack on an enemy at the edge of the map, the check for revealed surroundings asks about cells that lie off the grid. Only cells inside the grid should be queried, so edge fights resolve safely in both paths.

Both the real attack and its preview walk the 3x3 block around the enemy and clear shouldStrike when a neighbouring cell is still hidden. The condition does include InBounds, but as the second operand of the &&, after !IsRevealed(i, j). C# evaluates left to right, so IsRevealed runs for every cell in the block, and InBounds only discards the answer afterwards. If IsRevealed indexes cell storage directly, which is probable but has to be checked in the grid class, a coordinate of -1 throws before the bounds test has any say.

Take an enemy at (0,0). Today the first pass has i = -1 and j = -1, so IsRevealed(-1, -1) is called straight away, and five of the nine queries concern cells with a negative coordinate. With bounds tested first, those five are skipped and, on a grid of at least 2x2, only (0,0), (0,1), (1,0) and (1,1) reach IsRevealed. For an enemy at (3,3) well inside a larger grid, all nine cells are queried before and after, with the same result.

Swapping the two operands would be enough, but the order would then remain a quiet detail that is easy to undo. I prefer an explicit skip of out-of-bounds cells, with a short comment saying why it comes first. Clamping the loop limits would need the grid's dimensions, whereas InBounds already answers the question. The skip has to be a continue and not a break: for an enemy in column 0 row 0, j = -1 is off the grid while j = 0 and j = 1 still matter.

The scan appears twice, and both copies need the same treatment, otherwise a preview could fail where the attack works, or the reverse. The strike decision itself does not move: an off-grid cell never cleared shouldStrike, and a hidden in-bounds cell still does. Tests should place an enemy in a corner and on an edge, run both paths, and assert that IsRevealed never receives an out-of-bounds cell. They should also confirm that one hidden in-bounds neighbour still denies the bonus strike.

@@ -52,7 +52,13 @@
 				{
 					for (int j = _event.enemy.GridPosY - 1; j <= _event.enemy.GridPosY + 1; ++j)
 					{
-						if (!GameManager.gridManager.CurrentGrid.IsRevealed(i, j) && GameManager.gridManager.CurrentGrid.InBounds(i, j))
+						// Bounds are tested first so that IsRevealed is never asked about a cell
+						// outside the grid when the enemy stands at its edge.
+						if (!GameManager.gridManager.CurrentGrid.InBounds(i, j))
+						{
+							continue;
+						}
+						if (!GameManager.gridManager.CurrentGrid.IsRevealed(i, j))
 						{
 							shouldStrike = false;
 						}
@@ -102,7 +108,13 @@
 				{
 					for (int j = _event.enemy.GridPosY - 1; j <= _event.enemy.GridPosY + 1; ++j)
 					{
-						if (!GameManager.gridManager.CurrentGrid.IsRevealed(i, j) && GameManager.gridManager.CurrentGrid.InBounds(i, j))
+						// Same order as in the real attack: skip cells outside the grid before
+						// asking whether they are revealed.
+						if (!GameManager.gridManager.CurrentGrid.InBounds(i, j))
+						{
+							continue;
+						}
+						if (!GameManager.gridManager.CurrentGrid.IsRevealed(i, j))
 						{
 							shouldStrike = false;
 						}
